When all inventory slots are taken, the HUD only writes a debug log line. The picked-up object stays in the scene and its callback is dropped. The level frame that asked for the pickup is never told. Levels need to know whether a pickup was stored, and to check how much room is left before offering one, so they can react rather than fail silently.

Today `SetItemGoods` builds four slots on first use. It then looks for the first slot whose `isGoods` is false. If it finds one, it stores the goods name and callback, hides the goods object and plays the pickup sound. If every slot is full, it falls into the else branch, which only calls `Debug.Log("使用物品已满")`. The method returns void, so the caller cannot tell which branch ran. A level that shows a "you got the key" effect, or that moves on to its next step after the call, does so even when the key never reached the inventory. The goods object also stays visible, so nothing outside the log shows that the pickup failed.

I see two things the levels need. First, `SetItemGoods` should report whether the goods went into a slot: true in the found-slot branch, false in the full branch. Second, a level should be able to ask how many slots are free before it offers a pickup. I prefer a return value to a "full" callback or event. The level frames already call `SetItemGoods` directly, and a bool can be read right at that call. A return value also adds no state to the HUD that would have to be reset when `Open` rebuilds `goodsItems`. The free-slot query is a plain method that counts the slots whose `isGoods` is false.

One edge case matters. Slots exist only after the first `SetItemGoods` call, because `Open` resets `goodsItems` to an empty list and the slots are built lazily. I do not want the query to create the slots, since that would show four empty slots in the grid before anything is picked up. So when the list is empty, the query returns the full slot count. To keep that number and the creation loop in step, I move the literal 4 into a `SlotCount` constant that the loop also uses. The comment about Item0 to Item3 stays true. The debug log text, the sound and the hiding of the goods stay exactly as they are.

Changing the return type from void to bool keeps every existing caller compiling. The level frames call it as a statement and ignore the result. The test's `items.ForEach(item => MenuFrame.Instance.SetItemGoods(item))` uses an expression lambda whose body is a method call, and that still converts to an `Action`. A test should pin down these cases: the first four calls return true, the fifth returns false and leaves its object active, and the free count falls from 4 to 0 along the way. It should also check that the count reads 4 on a freshly opened frame, before any pickup.

For example, suppose a level picks up five objects in a row. Under the present lines, all five calls return nothing. The fifth object stays active with only a log line, and its callback is lost unnoticed. Under the new lines, the fifth call returns false, so the level can keep its door closed or show its own message. Calling the free-slot query first gives 0, so the level can avoid offering the pickup at all. On a fresh frame, the query gives 4 and no slots are instantiated.

@@ -17,6 +17,9 @@
 	public GameObject menuBtn;
 	public Transform grid;
 	public SlotGoodsItem prefab;
+
+	/// <summary>Number of inventory slots created on first use.</summary>
+	const int SlotCount = 4;
 
 	List<SlotGoodsItem> goodsItems;
 
@@ -68,13 +71,14 @@
 	///  设置物品
 	/// </summary>
 	/// <param name="goods"></param>
-	public void SetItemGoods(GameObject goods, CallBack<string, string> callBack = null)
+	/// <returns>true if the goods went into a free slot; false when all slots are taken and the goods stay in the scene</returns>
+	public bool SetItemGoods(GameObject goods, CallBack<string, string> callBack = null)
 	{
 
 		if (goodsItems.Count < 1)
 		{
 			// Four slots are created on first use, named Item0 to Item3.
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				GameObject obj = Instantiate(prefab.gameObject, grid);
 				obj.name = "Item" + i;
@@ -93,11 +97,26 @@
 			item.SetGoodsImage(goods.name, callBack);
 			goods.SetActive(false);
 			AudioManager.Instance.PlaySound(AudioManager.AudioSoundType.jiandao);
+			return true;
 		}
 		else
 		{
 			Debug.Log("使用物品已满");
+			return false;
 		}
+	}
+
+	/// <summary>
+	/// 剩余可用的物品格子数量
+	/// </summary>
+	public int FreeSlotCount()
+	{
+		// Before the first pickup no slots exist yet, so every slot counts as free.
+		if (goodsItems.Count < 1)
+		{
+			return SlotCount;
+		}
+		return goodsItems.FindAll(p => !p.isGoods).Count;
 	}
 
 
